When the environment list cannot be read, the asset browser switches itself off without telling the user, and no later connection brings it back. One entry with a bad or missing id leaves it waiting forever. An empty list also stops the next connection from being considered, and a late reply from an ended connection can be taken for the current one.

Tell the user when environments cannot be loaded, skip unusable entries but keep the rest, ignore late replies, and let the next connection start afresh after an empty or unreadable list. Otherwise only a restart helps.

The browser is meant to turn each new connection into one decision: use an asset, ask for one, or say there is none. The fetch is the weak link. It has several ways of ending without a decision, and some leave state behind that spoils the connection after it. I want every fetch to end in a clear outcome that belongs to its own connection.

The worst case is text that is not XML. The catch block logs an error, sets LoadComplete to false and deactivates the game object. A deactivated object gets no more Update calls, and Update is what starts a fetch, so nothing in this class can wake the browser again. The user sees no message, because the only trace is in the log.

That catch block also does not leave the coroutine. Deactivating the object stops a coroutine from being resumed, but the step already running carries on. So the method clears NodeList, finds no assets and sets LoadComplete to true, undoing what the catch set a moment earlier. An empty reply shows it: LoadXml throws on an empty string, and the result is an inactive object that claims a complete list with zero entries.

The second way to fail is quieter. Take a list with two assets, one with id 12 named Hall and one with id x named Yard. Today the loop adds Hall, then int.Parse throws on x, the coroutine dies, and LoadComplete keeps the false it was given at the start. The decision waits for a flag that never comes, with Hall sitting unused in NodeList. A missing id or name does the same through a null attribute.

With the new lines the same list yields Hall alone, because Yard is logged and skipped. NodeList then holds one entry with ID 12, LoadComplete becomes true, and the single-asset route applies, which hands it straight to the builder. I considered rejecting the whole list over one bad entry, but that hides good environments for a fault the user cannot mend. An entry without a usable id can never be opened anyway. One without a name would be a blank row, so I treat it the same way.

Skipping has one trap. If every entry is bad, the result would be an empty list, and the user would read "No Environments Found" although the server did list some. So reading returns null when there were asset elements but none was usable, just as it does for text that is not XML. An empty list is kept for a server that really has nothing to offer.

An unreadable list now shows "Unable To Load Environments" through ConnectionDetails.SetMessage, the same channel the empty case uses, and the object stays active. I only show it while WasLoaded is false. If an environment was already settled and the connection merely came back, a failed refetch should not put a message over a session that is working. LoadComplete needs no handling there, since it is already false from the start of the fetch.

The empty case has its own leftover. It sets WasLoaded to true, and the header says only Cancel clears that flag. So a user who connects to a server without environments and then to another one gets a fetch but no decision. Clearing LoadComplete there instead is enough: the message is still set once, because the step does not repeat until another fetch completes, and WasLoaded stays false for the next connection.

I do not want to go further and clear WasLoaded whenever the connection drops. That would look like a simpler cure, but it would also make a short network loss decide again after an environment was chosen, and perhaps reopen the browser on top of it. Keeping the flag for connections that did find something to use or ask for preserves that behaviour.

Late replies matter more once a failure produces a message. Today a fetch that outlives its connection writes its list and sets LoadComplete no matter what has happened since. The existing comment says the reset makes the decision wait for this fetch rather than a previous one, but that only holds if the previous one has already finished. If server A is slow, the connection drops, and server B is joined, A's reply can arrive first and be judged as B's list.

To tell them apart I give each fetch a number. Update moves FetchNumber on before starting the coroutine, and the coroutine copies it before it yields, which works because StartCoroutine runs the body up to the first yield at once. After the wait it gives up if the number has moved on or if WasConnected is false. The second check covers a connection that ended with no successor, where the number would still match. With A as 1 and B as 2, A's reply finds 1 against 2 and stops before touching anything. Stopping the old coroutine by handle would also work, but it has to be done at every place that ends a connection, while one check after the yield covers them all.

I also fill a separate list and assign it to NodeList only when reading has succeeded. At present the shared list is cleared first and filled in place, so an exception half way leaves a fragment. Splitting the parsing into its own method keeps the coroutine down to waiting, checking and publishing, and lets null mean failure in one place. The resolver stays set to null, with its comment, since reading the document is otherwise unchanged.

For well-formed lists nothing should change. The editing tests load a list that shows "Sample Plant" and "Warehouse" and open the second; both entries carry usable ids and names, so they go through in the same order. Their scene also runs with OptimisedBuilder set to null, which the new lines never touch. I have not looked at how SetMessage treats a new text, but it is probably a plain string to display, as with the other messages.

Tests should pin the outcomes rather than the flags. An empty reply shows the new message, leaves the object active, and a following connection with two good assets fills the list. A list with ids 12 and x gives one asset, and a list with only x gives the failure message and not the empty one. An empty list followed by a good server reaches a decision. Finally, a slow first reply that arrives after a second connection has started must not change the list, and one that arrives after a cancel must not replace the cancel message.

@@ -5,7 +5,10 @@
  * a later frame Update rebuilds the button list and decides what to do. One asset is handed
  * straight to the builder, none shows a message, and several use the server's preset
  * EnvironmentAsset if it is listed or else open this browser. WasConnected and WasLoaded make each
- * step run once, and WasLoaded is cleared only by Cancel.
+ * step run once. WasLoaded is set only when there was an asset to use or to ask for, and is cleared
+ * only by Cancel. A list that is empty or cannot be read shows a message and does not set it, so
+ * the next connection gets a decision of its own. A reply that arrives after its connection has
+ * ended is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     public ServerBrowser ServerBrowse;
 
     /// <summary>
-    /// Filled by FetchEnvironmentAssets and read by Update and RefreshList; cleared before each
-    /// refill.
+    /// Filled by FetchEnvironmentAssets and read by Update and RefreshList; replaced as a whole once
+    /// a list has been read, so a failed fetch leaves it as it was.
     /// </summary>
     List<InfoNode> NodeList = new List<InfoNode>();
 
@@ -30,6 +33,11 @@
     private bool WasConnected = false;
     private bool WasLoaded = false;
     private bool LoadComplete = false;
+    /// <summary>
+    /// Number of the latest fetch. A fetch that finds a different number after its download belongs
+    /// to an earlier connection.
+    /// </summary>
+    private int FetchNumber = 0;
     private string[] RecentAddresses;
 
     public OptimisedEnvBuild OptimisedBuilder;
@@ -59,8 +67,9 @@
             {
                 WasConnected = true;
                 LoadComplete = false;
-                // LoadComplete is reset first so the decision below waits for this fetch rather
-                // than a previous one.
+                // LoadComplete is reset and the number moved on first, so the decision below waits
+                // for this fetch and a late reply to a previous one is dropped.
+                FetchNumber += 1;
                 StartCoroutine(FetchEnvironmentAssets());
             }
 
@@ -80,7 +89,9 @@
                 }else if(NodeList.Count == 0)
                 {
                     ConnectionDetails.SetMessage("No Environments Found");
-                    WasLoaded = true;
+                    // Nothing was chosen, so WasLoaded stays false for the next connection.
+                    // Clearing LoadComplete keeps this step from repeating every frame.
+                    LoadComplete = false;
                 }else
                 {
                     ARDIServer SRV = DataCore.GetCore().GetComponent<ARDIServer>();
@@ -116,7 +127,8 @@
         }
         else
         {
-            // Dropping the connection lets the next reconnect fetch the list again.
+            // Dropping the connection lets the next reconnect fetch the list again, and makes a
+            // fetch that is still running discard its reply.
             WasConnected = false;
         }
 	}
@@ -132,37 +144,80 @@
         Debug.Log("Loaded Environment Detail: http://" + Srv.WebURL + "/api/getenvironments");
 
         WWW www = new WWW(Srv.FullURL + "/api/getenvironments");
+        // Copied before the wait, while it is still the number of this fetch.
+        int Number = FetchNumber;
         yield return www;
         Debug.Log("Loaded Environment Detail: " + www.text);
+
+        if (WasConnected == false || Number != FetchNumber)
+        {
+            // The connection this fetch was started for has ended, so its reply must not touch the
+            // list, the flags or the message.
+            yield break;
+        }
+
+        List<InfoNode> Found = ReadAssets(www.text);
+        if (Found == null)
+        {
+            // LoadComplete is still false, so Update makes no decision until the next connection
+            // fetches again. An environment that was already settled is left undisturbed.
+            if (WasLoaded == false)
+            {
+                ConnectionDetails.SetMessage("Unable To Load Environments");
+            }
+            yield break;
+        }
+
+        NodeList = Found;
+        LoadComplete = true;
+    }
+
+    /// <summary>
+    /// Reads the assets out of a downloaded list, skipping entries without a numeric id or a name.
+    /// Returns null if the text is not XML or if it has entries but none is usable; an empty result
+    /// means that the server lists no assets.
+    /// </summary>
+    List<InfoNode> ReadAssets(string Text)
+    {
         XmlDocument doc = new XmlDocument();
         // With no resolver set, external DTDs or entities named in the response are not fetched.
         doc.XmlResolver = null;
         try
         {
-            doc.LoadXml(www.text);
+            doc.LoadXml(Text);
         }catch
         {
             Debug.LogError("Unable To Load Environment List");
-            LoadComplete = false;
-            this.gameObject.SetActive(false);
-        }
-
-        NodeList.Clear();
+            return null;
+        }
+
+        List<InfoNode> Found = new List<InfoNode>();
 
         XmlNodeList Assets = doc.GetElementsByTagName("asset");
         foreach(XmlNode node in Assets)
         {
-            // A missing or non-numeric id attribute throws here, which ends the coroutine before
-            // LoadComplete is set.
-            int ARDIID = int.Parse(node.Attributes["id"].Value);
-            string aName = node.Attributes["name"].Value;
+            XmlAttribute IDValue = node.Attributes["id"];
+            XmlAttribute NameValue = node.Attributes["name"];
+            int ARDIID;
+            if (IDValue == null || NameValue == null || int.TryParse(IDValue.Value, out ARDIID) == false)
+            {
+                // One bad entry must not hide the others.
+                Debug.LogError("Skipped Unusable Environment: " + node.OuterXml);
+                continue;
+            }
+
             InfoNode NewNode = new InfoNode();
             NewNode.ID = ARDIID;
-            NewNode.Name = aName;
-            NodeList.Add(NewNode);
-        }
-
-        LoadComplete = true;
+            NewNode.Name = NameValue.Value;
+            Found.Add(NewNode);
+        }
+
+        if (Found.Count == 0 && Assets.Count > 0)
+        {
+            return null;
+        }
+
+        return Found;
 
     }
 
